The shipping and return tests only confirm that each expected message appeared somewhere while the window was open. A shipment that reports success before its refusal, or a treatment reported undone before it is applied, would still pass. The tests also never look at what a refused shipment leaves in the database, so contract items created in spite of the refusal would go unnoticed. The messages should be required in the order the user meets them, with a failure that shows what actually appeared, and a refused shipment should be shown to create no contract items.

The shipping test ends with three separate Assert.Contains calls, one for the refusal, one for the success and one for the undo. Each searches the whole message list on its own, so the list behaves as an unordered bag. The comment above them says so openly: they confirm presence and do not check the order. The treatment of the pendings has the same shape with two calls, one for the message that the pendings are treated and one for the message that the treatment is undone.

That matters because these tests are about a sequence. A shipment is refused while the contract lacks its attachment, then accepted, then undone. Suppose the list holds "Envio efetuado com sucesso!", then the text with "é necessário que o contrato tenha", then "Envio desfeito com sucesso!". This is a shipment that goes through without an attachment and is refused once it has one, the very rule reversed. All three present checks pass on it, because each text is in there somewhere.

The second gap sits right after the first "Efetivar Envios". The comment there says the attempt is refused, yet the next thing the test does is insert the attachment. Nothing between the two looks at the database. If the refusal showed its message but had already written the contract items, this point would not notice. The count query joining itenscontratos to enviosprodutos, which the test uses after the undo, answers exactly this question, so I ask it here too and expect 0L.

For the order I want one small static helper beside the others, taking the message list and the expected excerpts in sequence. It remembers the position of the last match and searches for the next excerpt only after it. Comparing the list with a fixed array would be stricter, but it would break on any other box the screens raise, such as a confirmation, and it would need the full texts where the tests deliberately match excerpts. Fixed positions have the same weakness. Allowing other messages in between keeps the tolerance the present checks have and adds only the order.

With the reversed list above, the helper finds the refusal at index 1, searches for the success from index 2, gets -1 and fails. With the refusal, the success and the undo at 0, 1 and 2, it moves through all three and passes. For the treatment, a list holding "Tratamento desfeito com sucesso!" before "Pendências tratadas com sucesso!" passes today; under the helper the treated message is found at index 1, the search from index 2 finds nothing, and the test fails.

I keep Assert.Contains inside the helper, ahead of the ordered search. No existing check is lost that way, and a message that is missing altogether still fails as it does now. The order failure gets its own text, naming the excerpt and joining all the messages, since a bare false would send the reader to the debugger. One boundary deserves a check: when the previous match is the last message, the search starts at an index equal to the list's Count. List.FindIndex accepts that and returns -1, so this case ends in the readable failure and not in an exception.

There are limits I accept. The helper takes the first match after the previous one, so a repeated message later in the list does not fail it. It also relies on the list being filled in the order the boxes appear; that is probably so, since it is a plain list collected while the window runs, but it still has to be confirmed in the shared screen helper. The message of a single step needs no ordering and can stay a plain Assert.Contains.

The comment in the shipping test that disclaims any order becomes false and has to be rewritten along with the checks. The new count should sit before the attachment is inserted, because after the second attempt the shipment is meant to have its items and a zero there would prove nothing. Since these are tests themselves, what they should pin down is simple: refusal with no items, then success, then undo, and for a return, treated and then undone.

@@ -67,6 +67,25 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Checks that the messages contain these excerpts in this order, each one in a later
+        /// message than the excerpt before it. Other messages may come in between, such as a
+        /// confirmation that the screen asks for. A failure of the order lists every message that
+        /// appeared.
+        /// </summary>
+        static void EmOrdem(System.Collections.Generic.List<string> mensagens, params string[] trechos)
+        {
+            var anterior = -1;
+            foreach (var trecho in trechos)
+            {
+                // A message that never appeared fails here, apart from one that came too early.
+                Assert.Contains(mensagens, m => m.Contains(trecho));
+                var posicao = mensagens.FindIndex(anterior + 1, m => m.Contains(trecho));
+                Assert.True(posicao >= 0, $"\"{trecho}\" came out of order in: {string.Join(" | ", mensagens)}");
+                anterior = posicao;
+            }
+        }
+
         // The shipped products listed as a browser lists them, by their default ordering (newest first).
         class ProdutosEnviados : YodaViewBrowserReadOnly<ProdutosEnviadosEntity> { }
 
@@ -105,6 +124,10 @@
                     estoque_origem_id = Local, documentoitem_id = Linha }).Codigo);
                 // This first attempt runs with no attachment on the contract, so it is refused.
                 Menu(edicao, "Efetivar Envios");
+                // A refused shipment leaves nothing behind: its line has no contract item yet. This
+                // is read before the attachment exists, so only the refused attempt can have
+                // created one.
+                Assert.Equal(0L, Sql("select count(*) from financas.itenscontratos ic join locacoes.enviosprodutos ep on ep.envioproduto = ic.envioproduto where ep.documentoenvio_id = @d", ("d", envio)));
                 // An attachment of this type on the contract is what lets the second Efetivar
                 // Envios go through. A one-byte content is enough for the insert.
                 new AnexoContratoController().Insert(new AnexoContratoEntity { arquivo = "contrato.pdf", tipo = 91, id_modulodoanexo = Contrato, documento = new byte[] { 1 } });
@@ -120,11 +143,12 @@
                 // now counts zero.
                 Assert.Equal(0L, Sql("select count(*) from financas.itenscontratos ic join locacoes.enviosprodutos ep on ep.envioproduto = ic.envioproduto where ep.documentoenvio_id = @d", ("d", envio)));
             });
-            // The three checks only confirm each message is present; they do not check the order
-            // in which the refusal, the success and the undo appeared.
-            Assert.Contains(mensagens, m => m.Contains("é necessário que o contrato tenha"));
-            Assert.Contains(mensagens, m => m.Contains("Envio efetuado com sucesso!"));
-            Assert.Contains(mensagens, m => m.Contains("Envio desfeito com sucesso!"));
+            // The refusal comes first, while the contract has no attachment; then the success, and
+            // last the undo.
+            EmOrdem(mensagens,
+                "é necessário que o contrato tenha",
+                "Envio efetuado com sucesso!",
+                "Envio desfeito com sucesso!");
             // The first report row is the inserted line: code AND-T, with its quantity 3 held as
             // text.
             Assert.Equal("AND-T", saida.Rows[0]["codigo"]);
@@ -181,8 +205,10 @@
                 // is checked below.
                 Controles(f).OfType<DevExpress.XtraEditors.SimpleButton>().First(b => b.Text == "Desfazer").PerformClick();
             });
-            Assert.Contains(tratamento, m => m.Contains("Pendências tratadas com sucesso!"));
-            Assert.Contains(tratamento, m => m.Contains("Tratamento desfeito com sucesso!"));
+            // The pendings are reported as treated before the treatment is reported as undone.
+            EmOrdem(tratamento,
+                "Pendências tratadas com sucesso!",
+                "Tratamento desfeito com sucesso!");
 
             // A lost piece compensated by a similar one, and the compensation removed.
             var indenizacao = new IndenizacaoController();
